The check for hot-water withdrawal flow paths reports success even when the non-circulating volume of some paths is unknown. Such paths are passed over, and the user then reads that the three-litre rule is met although nobody has checked it for them. Success should be reported only when every hot-water path has a known volume and none is too large. If a volume is missing and no path is too large, the rule should stay silent. The limit named in the messages should also always be the limit that is actually applied. Errors for oversized paths must stay as they are.

The rule currently filters the flow paths with one condition that does two jobs. A path gets an error only if `NichtZirkulierendesPwcPwhVolumen` has a value and that value is greater than `_maximalErlaubtesNichtZirkulierendesVolumen`. A path without a value fails the first half of the condition, so it leaves no trace. The success branch then asks only whether `messages` is empty, which cannot distinguish "all paths are small enough" from "some paths could not be compared".

Two inputs show the problem. With one path of 2 litres and one without a volume, the loop adds nothing, `messages` is empty, and the present code adds the success message. In the extreme case no path has a volume at all, and the result is still success although not a single comparison took place. For a hygiene rule about stagnating water, a false all-clear is worse than no statement. Under the new lines both inputs give an empty list, because the success branch also requires every path in `fließwege` to have a value.

I considered reporting an error for each path without a volume, but I decide against it. A missing value does not show that the path breaks the three-litre rule, and the existing error text names an actual volume that would not exist here. A proper hint would need its own text, and the texts come from `DitaTextFactory`, so that would have to be a separate step there. Withholding the success message removes the false statement without inventing another one. The price is that the user sees nothing from this rule in that situation, and I record this in the header comment so that it reads as intended behaviour.

The second weakness is the limit itself. The comparison uses the field, while the error text and the success text each build their own `Volumen.FromLtr(3)`. Today the values agree, so nothing wrong is displayed. If someone set the field to 2 litres, however, a path of 2.5 litres would get an error that names 3 litres as the limit. I therefore let both texts format the field. With the field at 3 litres, the same `GetGlobalDisplayStringInLtr` call on an equal value gives the same argument as before. The factory methods have the 3 in their names, so their wording probably needs a look if the limit ever changes, but that does not affect this step.

I move the comparison and the creation of the error into two private methods. `Execute` then reads as the decision it makes: collect the errors, then decide whether success may be claimed. The comparison still checks `HasValue` before it reads `Value`, so a missing volume cannot cause an exception. `CreateFehlerMessage` reads `Value` directly, which is safe because it only receives paths that have passed `IstVolumenZuGroß`.

The boundary must not move. The comparison stays strictly greater, so a path of exactly 3 litres still passes. Paths of 2 and 3 litres give the success message under both the present and the new lines. A path of 3.5 litres next to one without a volume gives exactly one error under both, at `MessageLevel.Error` and for the 3.5-litre path. Several errors keep the order of the flow paths, because `Where` and `Select` preserve it.

What callers can notice is therefore limited to one case: no path is too large, but at least one volume is missing. They then receive an empty list instead of one success message. Returning no messages is probably already familiar to them from the early return above the loop, but it still has to be checked that no consumer relies on at least one message from this rule.

Tests should pin down the mixed case of a small path and one without a volume, and the case where every volume is missing, both with an empty result. They should also cover exactly 3 litres with success, and an oversized path next to an unknown one with a single error. An additional assertion that the error carries the oversized flow path would guard the new helper against mixing up paths.

@@ -1,8 +1,9 @@
 /*
  * Checks that the non-circulating part of each hot drinking-water withdrawal flow path holds no
  * more than three litres. Each offending flow path gets an error, a stricter level than the
- * warnings of the other rules, naming the limit and the actual volume. If no path exceeds the
- * limit, a success message is added directly.
+ * warnings of the other rules, naming the limit and the actual volume. A success message is added
+ * directly, but only if the volume of every path is known and none exceeds the limit. If a volume
+ * is missing and no path is too large, the rule returns no message at all.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ErgebnisValidierung.Trinkwasser
 {
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Compared with strictly greater, so a path holding exactly 3 litres passes.
+        /// The limit passed to the message texts is taken from this field as well.
         /// </summary>
         private readonly Volumen _maximalErlaubtesNichtZirkulierendesVolumen = Volumen.FromLtr(3);
 
@@ -29,6 +31,26 @@
             : base("Nicht zirkulierendes PWH Volumen überprüfen",
                     "Überprüft ob das Volumen des nicht zirkulierenden Teils eines Warmwasser-Fließwegs zu groß ist")
         {
+        }
+
+        /// <summary>
+        /// A path without a volume is not too large, but it does not count as compliant either.
+        /// </summary>
+        private bool IstVolumenZuGroß(IPwcPwhEntnahmeFließweg fließweg)
+        {
+            var volumen = fließweg.NichtZirkulierendesPwcPwhVolumen;
+            return volumen.HasValue && volumen.Value > this._maximalErlaubtesNichtZirkulierendesVolumen;
+        }
+
+        /// <summary>
+        /// Expects a path that has a volume.
+        /// </summary>
+        private IMessage CreateFehlerMessage(IPwcPwhEntnahmeFließweg fließweg)
+        {
+            var maxLtr = this._maximalErlaubtesNichtZirkulierendesVolumen.GetGlobalDisplayStringInLtr();
+            var volLtr = VolumenLtrGlobalizer.Global.GetDisplayString(fließweg.NichtZirkulierendesPwcPwhVolumen.Value);
+            var exception = new InvalidFließwegException(fließweg, DitaTextFactory.PwhLeitungVerstoesstGegen3LiterRegel(maxLtr, volLtr));
+            return MessageFactory.CreateMessage(exception, MessageLevel.Error);
         }
 
         public override IEnumerable<IMessage> Execute(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis,
@@ -45,22 +67,15 @@
                 return messages;
             }
 
-            // Paths whose non-circulating volume has no value are skipped entirely.
-            foreach (var fließweg in fließwege
-                .Where(fw => fw.NichtZirkulierendesPwcPwhVolumen.HasValue
-                && fw.NichtZirkulierendesPwcPwhVolumen.Value > this._maximalErlaubtesNichtZirkulierendesVolumen))
+            messages.AddRange(fließwege.Where(this.IstVolumenZuGroß).Select(this.CreateFehlerMessage));
+
+            // A path without a volume could not be checked, so success must not be claimed for it.
+            var alleVolumenBekannt = fließwege.All(fw => fw.NichtZirkulierendesPwcPwhVolumen.HasValue);
+
+            if (alleVolumenBekannt && !messages.Any())
             {
-                var fw = fließweg;
-                var volLtr = VolumenLtrGlobalizer.Global.GetDisplayString(fließweg.NichtZirkulierendesPwcPwhVolumen.Value);
-                // The limit shown in the text comes from a separate 3-litre value, so changing the
-                // field alone leaves the message, and the success text below, showing 3 litres.
-                var exception = new InvalidFließwegException(fw, DitaTextFactory.PwhLeitungVerstoesstGegen3LiterRegel(Volumen.FromLtr(3).GetGlobalDisplayStringInLtr(), volLtr));
-                messages.Add(MessageFactory.CreateMessage(exception, MessageLevel.Error));
-            }
-
-            if (!messages.Any())
-            {
-                messages.Add(DitaTextFactory.PwhLeitungVerstoesstGegen3LiterRegel_Success(Volumen.FromLtr(3).GetGlobalDisplayStringInLtr()).ToIMessage());
+                var maxLtr = this._maximalErlaubtesNichtZirkulierendesVolumen.GetGlobalDisplayStringInLtr();
+                messages.Add(DitaTextFactory.PwhLeitungVerstoesstGegen3LiterRegel_Success(maxLtr).ToIMessage());
             }
 
             return messages;
